When reading the root-folder ACL or the procedure list from the vault database fails partway, the entries already held are lost, and without a discovery entry the vault is left with an empty list. A failed read should leave the last known entries in place.

Both ReadProcedureInfoList and ReadAcl empty their field list first and only then evaluate the database read that refills it. If ReadProcedureInfos or ReadAclOfRootFolder throws, AddRange never gets its entries and the list stays empty. The comment in ReadProcedureInfoList says as much: the list stays empty until the discovery fallback refills it, and that only happens if a discovery entry exists. With no such entry, one failed query wipes out good values that an earlier call had read.

The order is the whole cause, so I finish the read into a local list and only then clear and refill the field. I call ToList because both methods are used as plain sequences here; if one of them, probably the ACL load if any, produced its entries lazily, holding the bare sequence would postpone the failure until after the Clear. Swapping in a new list instance would mean dropping readonly from both fields, and the fields are refilled in place today and I keep that. Catching the exception inside these methods would be wrong: they return true to mark success, so the exception has to keep reaching the caller, which probably uses it to choose the discovery fallback.

Take m_ProcedureInfos holding two procedures from an earlier publish, and a read that throws on the next one. Under the present lines the list has 0 entries afterwards; under the new lines it still has those two. When the read succeeds with three procedures, both versions end with exactly those three, in the order the read gives them. A successful read that returns nothing still empties the list, which is right, because that is a real answer from the database.

On the very first read there is nothing to keep, so a failure still leaves the list empty. The price is that an older ACL or procedure list can survive a failed read, which I prefer to presenting a vault as having none. A test should fill both lists, make each read throw in turn with no matching discovery entry, and check that the earlier entries remain and the exception still leaves the method. It should also check that a successful read replaces the old entries and does not append to them.

@@ -489,10 +489,12 @@
 
     private bool ReadProcedureInfoList(CommandManager manager)
     {
-      // The list is cleared before the read runs, so a throwing read leaves it empty until the
-      // discovery fallback refills it, if a discovery entry exists.
+      // The read is finished before the list is cleared, so a throwing read keeps the previous
+      // entries. They stay in use when no discovery entry exists to replace them.
+      var procedureInfos = ReadProcedureInfos(manager).ToList();
+
       m_ProcedureInfos.Clear();
-      m_ProcedureInfos.AddRange(ReadProcedureInfos(manager));
+      m_ProcedureInfos.AddRange(procedureInfos);
       LogDebugProcedureInfoList(m_ProcedureInfos, PublishedName);
 
       return true;
@@ -500,10 +502,12 @@
 
     private bool ReadAcl(CommandManager manager)
     {
-      // Same pattern as the procedure list: the ACL is cleared before the database read is
-      // evaluated.
+      // Same pattern as the procedure list: the ACL is cleared only after the database read is
+      // fully evaluated. ToList forces that evaluation even if the entries are loaded lazily.
+      var acl = ReadAclOfRootFolder(manager).ToList();
+
       m_Acl.Clear();
-      m_Acl.AddRange(ReadAclOfRootFolder(manager));
+      m_Acl.AddRange(acl);
       LogDebugAclInfo(m_Acl, PublishedName);
 
       return true;
